The security tests only use certificates whose validity starts a day back and whose name matches the host exactly. Several cases that users rely on go untested. One is a certificate issued for a wildcard name such as *.timenet.test, both in self-signed validation and in reading the common name. Another is a leaf that has expired or is not valid yet, which self-signed validation should refuse and should not record as the host's last success. The last is pinning that matches a certificate by name rather than by the certificate itself.

These cases should be covered so that a regression shows up in the tests.

The test class builds every certificate through one helper, `Certificate(string subject, X509Certificate2 issuer = null)`. Without an issuer it makes a self-signed CA that starts a day back and lasts a year. With an issuer it makes a non-CA certificate signed by it that starts a day back and lasts nine days. The start is fixed by `var from = DateTimeOffset.UtcNow.AddDays(-1);`, so every certificate the tests see is valid at the moment it is checked. That is convenient, but it means no test can ask what happens to a certificate outside its dates. The helper itself prevents it.

The self-signed validation tests check that a registered root is accepted for the host its leaf names. They also check that the leaf is refused for `web.timenet.test`, that a leaf from an unregistered root is refused, and that the last accepted certificate is recorded per host. Every leaf in those tests carries `CN=api.timenet.test` exactly. The hostname verifier test shows plenty of wildcard rules: one label only, "a*" allowed and "*pi" not. But no test shows that validation applies those rules to a certificate whose own name is a wildcard. Wildcard leaves are the common case for a self-signed test server that hosts several names. Validation probably passes the certificate's common name to the same verifier, but nothing pins that down today.

Dates are the second gap. Nothing checks that an expired leaf under a trusted root is refused, or a leaf whose validity has not started. Nothing checks either that such a refusal leaves `GetLastSuccessfullyValidatedCertificateForHost` untouched. I am not changing the service; I am adding cases that describe what it should already do.

Pinning is the third. `CertificatePinnerAcceptsOnlyChainsWithAPinnedCertificate` pins an unrelated "Other" certificate and then the root. Only "Other" has a name different from anything in the chain; the root has the same name as the chain's own root. So a pinner that compared subjects would pass that test just as well as one that compared certificates. A pin is only worth something if it is the certificate, or its key, that matches.

First the helper has to change so that it can make certificates with other dates. I am adding an optional third parameter, `DateTimeOffset? validFrom = null`. When it is null, the start stays `DateTimeOffset.UtcNow.AddDays(-1)`, so every existing call, all of which pass one or two arguments, builds exactly what it builds today. The lifetimes stay as they are: a year for a root and nine days for a leaf, counted from whatever start is chosen. I considered a separate helper for expired certificates. But the two would repeat the request, key and basic-constraints lines and could drift apart. One optional argument keeps a single place that knows how the test certificates are made. The doc comment needs one more clause saying the start can be moved, otherwise its "already valid when checked" becomes false for the new callers.

There is a constraint to respect. `CertificateRequest.Create` throws if the new certificate's validity falls outside its issuer's. So an expired leaf cannot be signed by a root that itself starts only a day back. In the dates test the root is therefore made with `validFrom: now.AddDays(-30)`, which makes it valid from thirty days back until eleven months or so ahead. An expired leaf with `validFrom` of now minus 20 days gets NotBefore at now−20 and NotAfter at now−11, which lies inside the root's span. A not-yet-valid leaf with `validFrom` of now plus 5 gets NotBefore at now+5 and NotAfter at now+14, also inside. Under the present helper, `Certificate(Host, root)` gives NotBefore now−1 and NotAfter now+8. Under the new helper it gives the same, and that is the leaf I use as the control that still passes under the older root. Its start of now−1 is after the root's start of now−30, so `Create` accepts it.

The dates test registers the root from its PEM. It asserts that both the expired and the early leaf are refused for `Host`, which they name exactly, so only their dates can be the reason. Then it asserts that `GetLastSuccessfullyValidatedCertificateForHost(Host)` is still null. Finally it asserts that a leaf inside its validity from the same root is accepted, so the refusals cannot come from the root being unusable. The order matters: the null check has to come before the success, or the recorded success would hide a refused certificate being recorded.

The wildcard test registers a root and signs two leaves with it, a plain one for `Host` and one for `*.timenet.test`. The wildcard leaf should be accepted for `api.timenet.test` and for `web.timenet.test`, and refused for `v1.api.timenet.test`. That matches what the hostname verifier test already says about one-label wildcards. I also use the two leaves to sharpen what "last success" means. After the plain leaf is accepted, the recorded common name for `Host` is `api.timenet.test`. After the wildcard leaf is accepted for the same host, it becomes `*.timenet.test`, so the record follows the latest success and does not keep the first one. A host that only saw a refusal, here `v1.api.timenet.test`, should give null. Since the callback is called with a null chain and `RemoteCertificateChainErrors`, just like the existing tests, these cases go down the same path as the ones already covered.

For `CertificateInfo` the existing test only has the common name as the first attribute. A subject in the order "O=TimeNet, CN=api.timenet.test" is just as valid, and a parser that only looked at the front would return null. A wildcard name is another case, and the asterisk has to come through as it is, because the wildcard test above relies on reading "*.timenet.test" back. I am adding both assertions beside the existing ones and keeping the null case for a subject with no CN.

For the pinner I add a separate test, not more steps in the existing one. The existing one builds up pins in a sequence, and once the root is pinned, anything further would pass anyway. The new test builds the same kind of chain and first pins a second certificate also named "Root". The helper makes it with a fresh `ECDsa` key and a random serial from `CreateSelfSigned`, so it shares only the name with the real root and must not validate the chain. Then it pins the leaf itself, which sits at the start of the chain, and the chain must pass. That pins down both "matched by certificate, not by name" and "any element of the chain counts, not just the root". The existing comment said this only by example.

I deliberately avoid pinning a sibling leaf signed by the same root in the pinner test. The helper gives every issued leaf the same serial, `{ 1, 2 }`, and the same issuer. `X509Certificate.Equals` compares exactly those two, so a pinner built on ordinary equality would treat siblings as one. That is a weakness of the test helper, not a behaviour I want to assert. The self-signed pin test already covers siblings through the service.

Nothing else in the class depends on the helper's signature beyond its first two positional arguments, and all existing assertions stay as they are. Every new certificate carries a `CN=` subject built the same way. The temporary-folder handling in the PEM file test is untouched, and the new tests need no files, only PEM strings through `RegisterTrustedRootCertificateFromPemContents`. Each validation test starts its own `TestPhone` and disposes it through the same `using var _ = phone;` pattern, so registrations do not leak between tests.

The dates test relies on the service checking dates in the chain it builds against the registered root. That is probably the case, since a chain built with a custom trust root checks times by default, but that still has to be checked when the test first runs. If it fails, the failure is the point of the test.

@@ -20,13 +20,14 @@
     /// <summary>
     /// Without an issuer this makes a self-signed CA valid for a year. With one, it makes a non-CA
     /// certificate signed by it and valid for nine days. Both start a day back so they are already
-    /// valid when checked.
+    /// valid when checked, unless <paramref name="validFrom"/> moves the start. A certificate with an
+    /// issuer must start and end inside the issuer's own validity.
     /// </summary>
-    static X509Certificate2 Certificate(string subject, X509Certificate2 issuer = null)
+    static X509Certificate2 Certificate(string subject, X509Certificate2 issuer = null, DateTimeOffset? validFrom = null)
     {
         var request = new CertificateRequest("CN=" + subject, ECDsa.Create(), HashAlgorithmName.SHA256);
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(issuer == null, false, 0, true));
-        var from = DateTimeOffset.UtcNow.AddDays(-1);
+        var from = validFrom ?? DateTimeOffset.UtcNow.AddDays(-1);
         return issuer == null ? request.CreateSelfSigned(from, from.AddYears(1)) : request.Create(issuer, from, from.AddDays(9), new byte[] { 1, 2 });
     }
 
@@ -88,6 +89,10 @@
     public void CertificateInfoReadsTheCommonName()
     {
         Assert.Equal(Host, new CertificateInfo("CN=" + Host + ", O=TimeNet").CommonName);
+        // The common name need not come first in the subject.
+        Assert.Equal(Host, new CertificateInfo("O=TimeNet, CN=" + Host).CommonName);
+        // A wildcard name is read as it stands.
+        Assert.Equal("*.timenet.test", new CertificateInfo("CN=*.timenet.test, O=TimeNet").CommonName);
         Assert.Null(new CertificateInfo("O=TimeNet").CommonName);
     }
 
@@ -111,6 +116,23 @@
     }
 
     [Fact]
+    public void CertificatePinnerMatchesPinnedCertificatesNotNames()
+    {
+        var root = Certificate("Root");
+        var leaf = Certificate(Host, root);
+        using var chain = new X509Chain();
+        chain.ChainPolicy.ExtraStore.Add(root);
+        chain.Build(leaf);
+        var pinner = new NMCertificatePinner();
+        // A second root with the same name but its own key is a different certificate.
+        pinner.AddPinnedCertificate(Certificate("Root"));
+        Assert.False(pinner.CanValidate(chain));
+        // Pinning the leaf at the start of the chain is as good as pinning the root.
+        pinner.AddPinnedCertificate(leaf);
+        Assert.True(pinner.CanValidate(chain));
+    }
+
+    [Fact]
     public void SelfSignedValidationTrustsRegisteredRootsForTheirHostsOnly()
     {
         var (phone, service, accepts) = PhoneWithValidation();
@@ -128,6 +150,28 @@
         // The last accepted certificate is kept per host. A host without a success gives null.
         Assert.Equal(Host, service.GetLastSuccessfullyValidatedCertificateForHost(Host).CommonName);
         Assert.Null(service.GetLastSuccessfullyValidatedCertificateForHost("web.timenet.test"));
+    }
+
+    [Fact]
+    public void SelfSignedValidationMatchesWildcardLeavesToOneLabel()
+    {
+        var (phone, service, accepts) = PhoneWithValidation();
+        using var _ = phone;
+        var root = Certificate("Root");
+        var plain = Certificate(Host, root);
+        var wildcard = Certificate("*.timenet.test", root);
+        service.RegisterTrustedRootCertificateFromPemContents(root.ExportCertificatePem());
+
+        Assert.True(accepts(Host, plain));
+        Assert.Equal(Host, service.GetLastSuccessfullyValidatedCertificateForHost(Host).CommonName);
+        // The wildcard leaf serves every host one label below timenet.test.
+        Assert.True(accepts(Host, wildcard));
+        Assert.True(accepts("web.timenet.test", wildcard));
+        // As with the hostname verifier, the wildcard does not reach two labels down.
+        Assert.False(accepts("v1." + Host, wildcard));
+        // The kept certificate follows the latest success for the host.
+        Assert.Equal("*.timenet.test", service.GetLastSuccessfullyValidatedCertificateForHost(Host).CommonName);
+        Assert.Null(service.GetLastSuccessfullyValidatedCertificateForHost("v1." + Host));
     }
 
     [Fact]
@@ -153,4 +197,26 @@
         Assert.True(accepts(Host, sibling));
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void SelfSignedValidationRefusesLeavesOutsideTheirValidity()
+    {
+        var (phone, service, accepts) = PhoneWithValidation();
+        using var _ = phone;
+        var now = DateTimeOffset.UtcNow;
+        // The root starts a month back so that leaves can be issued inside its own validity.
+        var root = Certificate("Root", validFrom: now.AddDays(-30));
+        service.RegisterTrustedRootCertificateFromPemContents(root.ExportCertificatePem());
+        // Nine days from twenty days back ended eleven days ago.
+        var expired = Certificate(Host, root, now.AddDays(-20));
+        // This one only starts in five days.
+        var early = Certificate(Host, root, now.AddDays(5));
+
+        Assert.False(accepts(Host, expired));
+        Assert.False(accepts(Host, early));
+        // Neither counts as a success for the host.
+        Assert.Null(service.GetLastSuccessfullyValidatedCertificateForHost(Host));
+        // A leaf inside its validity from the same root still passes.
+        Assert.True(accepts(Host, Certificate(Host, root)));
+    }
 }
